A Link can only read its packed description|target value when it is first built from a Property. Links that come from the database already carry a category, catalog name, source name and tag. When such a link receives an edited packed value, the only way to read it is to build a new Link, which throws those fields away. We want an existing link to take a packed value in place, changing only its description and target. A malformed value must be rejected without leaving the link half-updated.

Today the packed form is read in just one place, the Link(Property) constructor. It splits MetadataProperty.Value on '|', takes DisplayName from the property's Name, and assigns values[0] to _Description and values[1] to _LinkUrl. ToPropertyValueString reverses this by joining _Description and _LinkUrl with a '|'. The class comment says the category, catalog and source names and Tag are set separately by the caller. That matches how links are hydrated elsewhere in the program: new Link() is followed by setting LinkUrl, MetadataCatalogName, MetadataSourceName, Description and Category from data rows.

This leaves an asymmetry. The write side works on any link. The read side only works at construction time, and it needs a whole Property. A caller holding a fully populated link and a new description|target string has two choices. It can rebuild the link, losing Category, MetadataCatalogName, MetadataSourceName and Tag. Or it can repeat the split rule itself, which puts the knowledge of the packed format in two places.

I will add a public LoadPropertyValueString(string value) method as the counterpart of ToPropertyValueString. It replaces _Description and _LinkUrl and nothing else. I am not adding a second constructor overload, because a constructor cannot keep the existing link's other fields, and keeping them is the whole point. I am also not taking a Property argument, because that would imply DisplayName gets updated too. The packed value never contains the display name, so a plain string fits the format exactly.

The split rule should live in one place. A private static SplitPropertyValue does the same Split("|".ToCharArray()) as before, and both the constructor and the new method call it. The constructor keeps its behaviour exactly. It still indexes values[1] without a check, so a value with no '|' still fails there as it does today, and a null Value still fails on the split. I am not changing what existing callers see.

The new method is stricter, because it mutates an object that already holds good data. It checks for null first and throws ArgumentNullException. It then checks that the split produced at least two parts and throws ArgumentException otherwise. Both checks run before either field is assigned, so the link can never end up with a new Description next to an old LinkUrl. Beyond that, the method follows the constructor's rule: text after a second '|' is dropped. Keeping the target whole would make the two readers disagree about the same string.

Some examples. Take a link hydrated with Category "Docs", Description "old text" and LinkUrl "old", then given "Guide|target". Today the only reader is new Link(property), which yields Description "Guide" and LinkUrl "target" but Category null. With the new method the same link keeps Category "Docs" and gets Description "Guide" and LinkUrl "target". Given "a|b|c", it gets Description "a" and LinkUrl "b", the same as the constructor. Given "Guide", it throws ArgumentException and still reads "old text" and "old".

The documentation has to follow. The header comment names the constructor as the only thing that unpacks the string, so it should also mention the new method and say it leaves the other fields alone. The note on ToPropertyValueString says a description containing '|' does not survive a round trip through the constructor. That now applies to both readers, so the note should name both.

A test should cover four things. First, a round trip through ToPropertyValueString and LoadPropertyValueString on an existing link leaves Category, MetadataCatalogName, MetadataSourceName, DisplayName and Tag unchanged. Second, "a|b|c" gives the same Description and LinkUrl as the Property constructor. Third, a value without '|' throws ArgumentException and leaves both fields untouched. Fourth, null throws ArgumentNullException. A separate check should confirm the Property constructor still produces the same three fields for "Guide|target".

@@ -1,7 +1,9 @@
 /*
  * Represents a named link whose description and target are packed into one property value as
  * description|target. The Property constructor unpacks that string and ToPropertyValueString packs
- * it again. The category, catalog and source names and Tag are set separately by the caller.
+ * it again. LoadPropertyValueString unpacks such a string into an existing link, replacing only the
+ * description and target. The category, catalog and source names and Tag are set separately by the
+ * caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,7 +39,7 @@
         /// </summary>
         public Link(Property MetadataProperty)
         {
-            string[] values = MetadataProperty.Value.Split("|".ToCharArray());
+            string[] values = SplitPropertyValue(MetadataProperty.Value);
             _DisplayName = MetadataProperty.Name;
             _Description = values[0];
             _LinkUrl = values[1];
@@ -50,11 +52,36 @@
 
         /// <summary>
         /// A description that itself holds '|' does not survive a round trip through the Property
-        /// constructor, because the split cuts it at that character.
+        /// constructor or LoadPropertyValueString, because the split cuts it at that character.
         /// </summary>
         public string ToPropertyValueString()
         {
             return _Description + "|" + _LinkUrl;
+        }
+
+        /// <summary>
+        /// Unpacks a description|target value into this link, replacing Description and LinkUrl
+        /// only. DisplayName, Category, MetadataCatalogName, MetadataSourceName and Tag keep their
+        /// values. As with the Property constructor, text after a second '|' is dropped. A value
+        /// without any '|' is rejected before anything is changed, so the link is never left with a
+        /// new Description and an old LinkUrl.
+        /// </summary>
+        public void LoadPropertyValueString(string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            string[] values = SplitPropertyValue(value);
+            if (values.Length < 2)
+                throw new ArgumentException("The value must have the form description|target.", "value");
+
+            _Description = values[0];
+            _LinkUrl = values[1];
+        }
+
+        private static string[] SplitPropertyValue(string value)
+        {
+            return value.Split("|".ToCharArray());
         }
         #endregion
 
